Every charge plays the same wind-up: the piece steps back and leans 45 degrees for half a second before it moves, whatever the ability. Pushback and speed can be set per charge, but this cannot, so a quick dash and a heavy ram start alike. Let each charge set how long the wind-up lasts and how far the piece leans, and allow no wind-up at all. Existing charges should keep their half second and 45 degrees. The charge animation should also hold until the piece arrives; today it can end during the wind-up on short charges.

The config exposes pushbackTiles and chargeSpeed, and nothing about the wind-up. The wind-up itself is written out as literals in both branches of the constructor: a move backwards by one tileW over 0.5f, a rotateAround of 45 over 0.5f, and a main move with setDelay(0.5f). The straight branch also has a rotation of -45 with the same delay to undo the lean. These values depend on each other, so changing the feel of one charge today means changing several literals in step, and it would change every charge at once.

I want two settings beside chargeSpeed: windUpTime, defaulting to 0.5f, and windUpTilt, defaulting to 45. Those are the numbers the tweens already use, so a charge that sets neither keeps its present step back, lean and delay. I leave the step back at one tile width. Duration and lean are what separate a dash from a ram, and a third setting would add surface without a clear need.

The simplest route would be to replace each literal with the matching field. That works for positive durations, but it leaves the two wind-ups duplicated and makes zero awkward: I would be starting zero-length tweens next to a main move on the same object with no delay, and relying on how LeanTween orders them. I would rather not start them at all. One helper, StartWindUp, therefore owns the decision. It starts both tweens and returns the wind-up time as the delay, or starts nothing and returns zero when windUpTime is zero or less. A negative value then means the same as zero and never reaches setDelay.

The branches are not quite identical, and I want to keep that. The bounce branch tilts with setEaseInSine, while the straight one uses setEaseInOutSine; the step back eases the same way in both. The helper takes the tilt easing as a LeanTweenType, so each branch keeps its curve. The bounce branch passes an unnormalized chargeVector and the straight one passes chargeDirection, so the helper normalizes the direction for the step back. Doing that to a vector that is already unit length makes no practical difference.

The counter-rotation needs care. In the straight branch it has to use the negated windUpTilt, otherwise a charge leaning 20 degrees would finish 25 degrees off the other way. It also has to run only if a wind-up took place, since an undo without a lean would leave the piece tilted backwards at the destination. I tie it to moveDelay being above zero, which is exactly the case in which the helper started the lean. The bounce branch has no matching undo beside its wind-up; the facing is probably set afresh at the bounce, and I should check that a custom lean disappears there too.

The Charge animation flag is the part that a configurable duration would break outright. It is cleared after twice the travel time, counted from the start, with no regard for the wind-up. That only covers the trip while the wind-up is no longer than the travel. It already fails with the present numbers on short charges, and a longer wind-up would make it fail on ordinary ones as well.

A charge of distance 2 at the default chargeSpeed of 10 travels for 0.2 seconds. Under the present lines the flag goes off at 0.4 seconds, while the piece is still leaning back, and the piece arrives at 0.7. The new delay is the travel time plus the larger of travel time and wind-up, so the flag goes off at 0.2 plus 0.5, which is 0.7, on arrival. For a distance of 10 the travel takes 1 second, and the flag goes off at 2 seconds both before and after.

With windUpTime set to zero, the distance 2 charge starts no step back, no lean and no undo. The main move gets a delay of zero, so it arrives at 0.2 seconds, and the flag goes off at 0.4, which is the old doubling rule. With windUpTime at 1.5 and a distance of 5, the piece arrives at 2 seconds and the flag is cleared at 2 seconds; the plain doubling would have cleared it at 1 second, before the piece had even left.

I considered simply adding the wind-up to the doubled travel time. That would hold the pose past arrival on every charge and, because the delayed call's id sits in tweens with the rest, would probably make the whole sequence last longer. Taking the larger value avoids this: the delayed call ends no later than the later of the old clearing time and the arrival, so the overall length of a default charge should stay as it is.

Tests should pin four things: the defaults give a 0.5 second delay and a 45 degree lean in both branches; a zero windUpTime starts only the main move and the delayed call; a straight charge with a custom windUpTilt ends with the rotation it began with; and the flag stays on until arrival for a 0.2 second travel. The bounce branch deserves its own flag case, because its second leg starts from a completion callback and may land a frame after the computed time.

@@ -37,6 +37,15 @@
 		/// Divides distances to get durations: a distance of 5 at the default 10 takes 0.5 seconds.
 		/// </summary>
 		public float chargeSpeed = 10;
+		/// <summary>
+		/// Seconds the piece spends stepping back and tilting before it moves. Zero or less skips
+		/// the wind-up, and the charge starts at once.
+		/// </summary>
+		public float windUpTime = 0.5f;
+		/// <summary>
+		/// Degrees the piece tilts during the wind-up.
+		/// </summary>
+		public float windUpTilt = 45;
 
 		private class ChargeSequence : SequenceNode
 		{
@@ -189,15 +198,10 @@
 
 					attacker.piece.SetAnimationBool("Charge", true);
 
-					// Wind-up: the piece steps back one tile width against the charge and tilts 45
-					// degrees over 0.5 seconds. The main move is delayed by 0.5 seconds to follow
-					// it.
-					tweens.Add(LeanTween.move(attacker.gameObject, startLocalPos - chargeVector.normalized * abilityContext.boardModel.tileW, 0.5f).setEaseInOutSine().id);
-					tweens.Add(LeanTween.rotateAround(attacker.gameObject, Vector3.Cross(Vector3.up, chargeVector),
-						45,
-						0.5f).setEaseInSine().id);
-
-					tweens.Add(LeanTween.move(attacker.gameObject, gameContext.boardModel.GetLocalPosForTile(fromTile), slidingTime).setEaseOutSine().setDelay(0.5f)
+					// The main move is delayed to follow the wind-up.
+					float moveDelay = StartWindUp(startLocalPos, chargeVector, LeanTweenType.easeInSine);
+
+					tweens.Add(LeanTween.move(attacker.gameObject, gameContext.boardModel.GetLocalPosForTile(fromTile), slidingTime).setEaseOutSine().setDelay(moveDelay)
 						.setOnComplete(() =>
 						{
 							attackerTransform.position = gameContext.boardModel.GetLocalPosForTile(toTile);
@@ -228,8 +232,10 @@
 							}
 						}).setOnUpdate(OnChargeMoved).id);
 
-					// The Charge animation flag is cleared after twice the combined travel time.
-					tweens.Add(LeanTween.delayedCall(attacker.gameObject, (slidingTime + secondSlidingTime) * 2, () =>
+					// The Charge animation flag is cleared after twice the combined travel time, or on
+					// arrival when the wind-up takes longer than the travel.
+					var travelTime = slidingTime + secondSlidingTime;
+					tweens.Add(LeanTween.delayedCall(attacker.gameObject, travelTime + Mathf.Max(travelTime, moveDelay), () =>
 					{
 						attacker.piece.SetAnimationBool("Charge", false);
 					}).id);
@@ -261,29 +267,49 @@
 
 					attacker.piece.SetAnimationBool("Charge", true);
 
-					tweens.Add(LeanTween.move(attacker.gameObject, startLocalPos - chargeDirection * abilityContext.boardModel.tileW, 0.5f).setEaseInOutSine().id);
-
-					tweens.Add(LeanTween.rotateAround(attacker.gameObject,
-							Vector3.Cross(Vector3.up, chargeDirection), 45,
-							0.5f).setEaseInOutSine()
-						.id);
+					float moveDelay = StartWindUp(startLocalPos, chargeDirection, LeanTweenType.easeInOutSine);
 
 					tweens.Add(LeanTween
-						.move(attacker.gameObject, targetLocalPos, speed).setEaseInOutSine().setDelay(0.5f)
+						.move(attacker.gameObject, targetLocalPos, speed).setEaseInOutSine().setDelay(moveDelay)
 						.setOnUpdate(OnChargeMoved).id);
 
-					// A -45 degree rotation over the travel time undoes the wind-up tilt.
-					tweens.Add(LeanTween.rotateAround(attacker.gameObject, Vector3.Cross(Vector3.up, chargeDirection),
-						-45,
-						speed).setEaseInOutSine().setDelay(0.5f).id);
-
-					tweens.Add(LeanTween.delayedCall(attacker.gameObject, speed * 2, () =>
+					if (moveDelay > 0)
+					{
+						// The opposite rotation over the travel time undoes the wind-up tilt.
+						tweens.Add(LeanTween.rotateAround(attacker.gameObject, Vector3.Cross(Vector3.up, chargeDirection),
+							-config.windUpTilt,
+							speed).setEaseInOutSine().setDelay(moveDelay).id);
+					}
+
+					// Cleared on arrival at the earliest, even when the wind-up outlasts the travel.
+					tweens.Add(LeanTween.delayedCall(attacker.gameObject, speed + Mathf.Max(speed, moveDelay), () =>
 					{
 						attacker.piece.SetAnimationBool("Charge", false);
 					}).id);
 				}
 
 				OnPieceUpdatedPosition(attacker.piece.networkID, chargeTargetPosition);
+			}
+
+			/// <summary>
+			/// Starts the wind-up: the piece steps back one tile width against the direction and
+			/// tilts. Returns the delay in seconds that the main move needs to follow it, which is
+			/// zero when the wind-up is skipped.
+			/// </summary>
+			private float StartWindUp(Vector3 startLocalPos, Vector3 direction, LeanTweenType tiltEase)
+			{
+				if (config.windUpTime <= 0)
+				{
+					return 0;
+				}
+
+				var attackerObject = abilityContext.attacker.gameObject;
+				tweens.Add(LeanTween.move(attackerObject, startLocalPos - direction.normalized * abilityContext.boardModel.tileW, config.windUpTime).setEaseInOutSine().id);
+				tweens.Add(LeanTween.rotateAround(attackerObject, Vector3.Cross(Vector3.up, direction),
+					config.windUpTilt,
+					config.windUpTime).setEase(tiltEase).id);
+
+				return config.windUpTime;
 			}
 
 			/// <summary>
